The profile can clear the game in progress, but nothing can put the player's progress back to a fresh start. A "reset progress" option on the settings screen would have to clear every lifetime stat by hand and repeat the new-profile defaults (level 1, powerup multipliers of one), which would drift as fields are added. We want one call that returns progress to what a new profile has and drops the running game. It must keep the settings, the push token and the reward video time. Coins should stay when the caller asks, because the player may have bought them.

The class holds three groups of saved fields. The settings_ fields back the settings screen, the u_ fields carry the player's lifetime stats and flags, and the pg_ fields describe the game in progress. It can already reset the pg_ group: ResetBeforeStart(true) clears score, counters, multipliers and the grid, and ResetBeforeStart(false) does the same unless pg_gameState is RUNNING. The u_ group has no reset counterpart. The only way to a clean u_ state today is the path DataManager takes when no save exists, which builds a new ProfileData and marks firstRun. That throws away the settings as well.

A reset option has to live somewhere. If the settings screen did it by assigning fields one by one, it would repeat the defaults that this class already spreads over three places. u_level starts at 1 in its initializer and Init clamps it back to 1. pg_powerupPriceMul is written as new int[] { 1, 1, 1 } in its initializer, in Init and in ResetBeforeStart. A fourth copy on another screen is how a fresh profile and a reset profile start to disagree.

So I put the reset in this class and pull the two non-zero defaults into one spot. A private constant FIRST_LEVEL replaces the literal 1 in the u_level initializer and in Init's clamp. Init now tests u_level < FIRST_LEVEL, which is still 1, so the bound does not change. A private static NewPowerupPriceMul returns a fresh { 1, 1, 1 }. The field initializer, Init's repair and ResetBeforeStart all use it, and so does the new method. It returns a new array on every call, just as the inline literals did, so no two profiles and no two resets share one array that a later price change could mutate through both. Both members are private, and the const and the static are not instance fields, so JsonUtility writes nothing new. The saved format stays as it is.

The new method is ResetProgress(bool keepCoins). It sets u_level to FIRST_LEVEL. It zeroes u_remainingScore, u_bestScore, u_totalScore, u_gameCount, u_moveCount, u_powerupUse, u_cagePlusPop and u_cageCrossPop. It sets u_tutorialViewed and u_boardsReminderViewed back to false so the new start shows the tutorial and reminder again. It sets u_achiQuotes back to null, which is what a new profile has, since the field has no initializer. It gives u_missions a new empty list. Last, it calls ResetBeforeStart(true), so the game in progress is cleared even when it is RUNNING. That is the point: after a reset, GridManager should not restore an old board.

Deciding what stays was the real choice. The settings_ fields stay, because the player chose them and a progress reset is not a settings reset. fcmToken stays, because it identifies the device for push and has nothing to do with progress. u_rewardVideoTime stays, because it is a timestamp that probably spaces out reward videos. Clearing it would hand out a video reward as a side effect of resetting. u_rateUsDontShow is an answer the player gave, so it stays. u_boardCloudAlertViewed belongs with settings_cloudSave, which stays, so it stays as well. firstRun is not touched. The profile was loaded or created before the reset, and the property is not saved anyway. Coins depend on keepCoins. They are zeroed only when it is false, because coins may have been bought and wiping them should be a deliberate choice by the caller.

One alternative is to replace DataManager.data with a new ProfileData and copy the settings across. That still needs a list of the fields to carry over, only in the other direction. It also swaps the object other code holds, and it would tangle with firstRun, which is meant only for a profile with no save. Resetting in place keeps the same instance and leaves that marker alone. A second alternative is a general reset with per-group flags. That is more surface than one screen option needs.

Missions need a note. A new profile starts with an empty u_missions, and MissionManager builds MissionsItem entries through Init(id, type). It probably fills the list again when it finds it empty, as it must for a new profile. The reset leaves the list in exactly that state, so no special handling is needed here. That should still be checked against MissionManager. The same goes for u_achiQuotes being null again: whatever code handles a new profile handles this.

The method does not save. Saving belongs to DataManager, which also decides about cloud sync when settings_cloudSave is on. I say this in the doc comment, so the settings screen knows to trigger a save after calling it. I also add a line to the class summary saying ResetProgress clears u_ and pg_ but not settings_, because the summary is where someone looks for how the groups behave.

Take a profile with u_level 7, u_coins 250, u_bestScore 1200, settings_nightMode true, pg_gameState RUNNING and a filled pg_grid. Today there is no reset for it. ResetBeforeStart(false) returns at once and leaves everything. ResetBeforeStart(true) clears the pg_ values, but u_level is still 7 and u_bestScore still 1200. After ResetProgress(false), u_level is 1, u_coins 0, u_bestScore 0, pg_gameState NONE, pg_grid empty, pg_powerupPriceMul { 1, 1, 1 }, and settings_nightMode still true. ResetProgress(true) gives the same result except u_coins stays 250.

Next, a profile where pg_powerupPriceMul is { 2, 2, 2 } after a few purchases in the current game, u_tutorialViewed true and u_rewardVideoTime set to some tick count. After ResetProgress(true), the multipliers are a new { 1, 1, 1 } array and u_tutorialViewed is false. The tick count is unchanged, and so are fcmToken and u_rateUsDontShow. For loading, nothing changes. Init still raises a u_level of 0 to 1. It still replaces a null or wrong-length multiplier array with { 1, 1, 1 } and leaves a valid one alone. The existing checks, such as powerup prices reading { 2, 2, 2 }, run against the same values as before.

A test should build a profile with every u_ field non-default, every settings_ field non-default, fcmToken set and pg_gameState RUNNING. It should call ResetProgress(false), then check each u_ field against a new ProfileData, except u_rewardVideoTime, u_rateUsDontShow and u_boardCloudAlertViewed, which must keep their values. It should check that the settings_ fields and fcmToken are unchanged. A second case with keepCoins true should check that only u_coins differs. A third should check that two resets produce distinct pg_powerupPriceMul arrays, so changing one leaves the other alone.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The saved profile: settings_ for the settings screen, u_ for the player's lifetime stats and
     /// pg_ for the game in progress. JsonUtility saves the public fields.
+    /// ResetProgress clears the u_ and pg_ values back to a new profile's but leaves settings_ alone.
     /// </summary>
     [Serializable]
     internal class ProfileData {
@@ -26,6 +27,13 @@
             }
         }
 
+        // What a new profile starts with; Init, ResetBeforeStart and ResetProgress restore the same.
+        private const int FIRST_LEVEL = 1;
+
+        private static int[] NewPowerupPriceMul() {
+            return new int[] { 1, 1, 1 };
+        }
+
         public bool settings_easyMode;
         public bool settings_nightMode;
         public int settings_lang;
@@ -33,7 +41,7 @@
         public bool settings_mutedMusic;
         public bool settings_cloudSave;
 
-        public int u_level = 1;
+        public int u_level = FIRST_LEVEL;
         public int u_remainingScore;
         public int u_coins;
         public int u_bestScore;
@@ -55,7 +63,7 @@
         public bool pg_best;
         public int pg_gameState;
         public int pg_crossCounter;
-        public int[] pg_powerupPriceMul = new int[] { 1, 1, 1 };
+        public int[] pg_powerupPriceMul = NewPowerupPriceMul();
         public int pg_powerupUse;
         public int pg_cagePlusPop;
         public int pg_cageCrossPop;
@@ -71,8 +79,8 @@
         /// Fills what an older save lacks.
         /// </summary>
         internal void Init() {
-            if (u_level < 1) {
-                u_level = 1;
+            if (u_level < FIRST_LEVEL) {
+                u_level = FIRST_LEVEL;
             }
             if (u_missions == null) {
                 u_missions = new List<MissionsItem>();
@@ -81,7 +89,7 @@
                 pg_grid = new List<PGGridItem>();
             }
             if (pg_powerupPriceMul == null || pg_powerupPriceMul.Length != 3) {
-                pg_powerupPriceMul = new int[] { 1, 1, 1 };
+                pg_powerupPriceMul = NewPowerupPriceMul();
             }
         }
 
@@ -97,12 +105,39 @@
             pg_score = 0;
             pg_best = false;
             pg_crossCounter = 0;
-            pg_powerupPriceMul = new int[] { 1, 1, 1 };
+            pg_powerupPriceMul = NewPowerupPriceMul();
             pg_powerupUse = 0;
             pg_cagePlusPop = 0;
             pg_cageCrossPop = 0;
             pg_moveCount = 0;
             pg_grid = new List<PGGridItem>();
+        }
+
+        /// <summary>
+        /// Puts the player's progress back to what a new profile has, for a reset option on the
+        /// settings screen: level, scores, counters, missions, achievement quotes, the tutorial and
+        /// boards reminder flags and the game in progress, even a running one. The settings_ values,
+        /// fcmToken, u_rewardVideoTime, u_rateUsDontShow and the cloud save alert flag stay, and so
+        /// do the coins when keepCoins is on, as they may have been bought. The caller saves.
+        /// </summary>
+        internal void ResetProgress(bool keepCoins) {
+            u_level = FIRST_LEVEL;
+            u_remainingScore = 0;
+            if (!keepCoins) {
+                u_coins = 0;
+            }
+            u_bestScore = 0;
+            u_totalScore = 0;
+            u_gameCount = 0;
+            u_moveCount = 0;
+            u_powerupUse = 0;
+            u_cagePlusPop = 0;
+            u_cageCrossPop = 0;
+            u_tutorialViewed = false;
+            u_boardsReminderViewed = false;
+            u_achiQuotes = null;
+            u_missions = new List<MissionsItem>();
+            ResetBeforeStart(true);
         }
 
         internal void SetCurrentGrid() {
